The collection helpers only work with a type's built-in equality and ordering. Nobody can ask for distinct items by a case-insensitive key, a range test or maximum key under a chosen string ordering, or the reverse indices of items that match under another equality. Sorted insertion cannot take a standard comparer object either, and there is no bulk removal of a given set of items.

Let callers supply a standard comparer for all of these, with a null comparer meaning the default one. Bulk removal should report how many elements went. Existing calls must behave exactly as now, and the inline-values membership test keeps default equality.

The helpers decide what is equal or larger on the caller's behalf. The range test calls CompareTo on the source value, the maximum by key calls CompareTo on the key, and both the distinct-by-key helper and the second GetReverseIndices overload build a HashSet with no comparer. The header even states that comparisons use the default equality of the element or key type. That suits numbers and identifiers, but for strings the default is often not what a caller means, and a type that cannot be changed offers no way around it.

DistinctBy shows the gap most plainly. Take items whose keys are "Ore", "ore" and "Iron". The set treats the first two as different, so all three items come out. A caller who wants them folded has to normalise the key in the selector, which allocates a string per item and is easy to do inconsistently. With StringComparer.OrdinalIgnoreCase handed to the set, the second key is refused and the result is the "Ore" item followed by the "Iron" item. First-seen-wins stays, because the loop that skips refused keys is untouched.

The natural vocabulary is IEqualityComparer for equality and IComparer for ordering. Both are standard, StringComparer implements both for strings, and HashSet already accepts the former. I could take bare delegates instead, as the sorted insertion does, but a delegate for equality is useless to a hash set, which also needs a matching hash code. Mixing delegates here and interfaces there would also make the family harder to remember.

I want each of these as an additional overload with the comparer last, not as an optional parameter on the existing methods. An optional parameter changes the compiled signature and gets in the way when a method is passed as a delegate. Separate overloads leave every present call binding where it binds today, since the new forms of the range test, MaxBy, DistinctBy and GetReverseIndices each need one more argument than the old ones.

A null comparer should mean the default one. HashSet already follows that rule for its constructor argument, so DistinctBy and GetReverseIndices get it for free, and the existing overloads can forward null and land on the same set they build now. For the ordering helpers I substitute Comparer.Default explicitly, so the rule is the same across the whole group.

MaxBy needs more care. Its loop is worth having only once, so the existing overload should forward to the comparer version. Forwarding null or Comparer.Default would be tempting but not quite equivalent: today a null key that arrives after the first item throws, because CompareTo is called on it, while Comparer.Default quietly ranks null lowest. Forwarding a comparer made from the key's own CompareTo keeps the same call with the same operands in the same order, so that exception stays. The cost is one small comparer object per call, which is negligible beside a pass over the sequence.

The strict greater-than test in MaxBy carries over as a test on the comparer's result, so ties still go to the earliest item: keys 3, 7 and 7 still give the first item keyed 7. What becomes possible is choosing the order. For items keyed "a" and "B", StringComparer.Ordinal returns the "a" item, because the lowercase letter has the higher code, whereas OrdinalIgnoreCase returns the "B" item. The new overload also drops the IComparable constraint, so a key type with no ordering of its own can be used as long as a comparer comes with it.

For the range test I leave the present method alone and put the comparer form beside it. Its body is a single expression, so sharing buys nothing, and routing it through the default comparer would alter what a null source does, just as with MaxBy. The new form keeps the half-open rule: inclusive at the lower bound, exclusive at the upper one. So "b" between "A" and "C" is true under OrdinalIgnoreCase and false under Ordinal, where "b" sorts after "C".

GetReverseIndices over a set of items is the equality counterpart. For a list of "a", "B", "b", "c" and the single wanted item "b", the current lookup yields only index 2. With a case-insensitive set it yields 2 and then 1. The set must still be filled when the method is called and not when the result is enumerated, so the comparer overload stays an ordinary method that returns the lazy sequence, and the shorter overload simply calls it. I keep the explicit fill loop as well, since the HashSet constructor that takes a sequence raises a different exception for a null one.

Bulk removal is where the default equality is hardest to escape. The present RemoveAll takes a condition and then calls Collection.Remove for each match, and Remove always compares with the default equality. A comparer-aware version therefore cannot be built on Remove without risking the wrong element. Working by position solves it: walk the reverse indices of the matching items and call RemoveAt for each. Going from the highest index down means a removal never shifts an index still to come. With the list above and "b" under OrdinalIgnoreCase, positions 2 and 1 go, "a" and "c" remain, and the result is 2.

That removal stays safe even if the collection itself is passed as the items to remove, because the wanted set is complete before the first RemoveAt. The lazy index sequence runs while the collection shrinks, but it reads by index and steps downward, so there is no enumerator over the collection to invalidate. I leave the condition-based overload as it is; changing how it picks elements would be a different task.

Sorted insertion already takes a delegate, so its comparer form is a thin adapter: it calls the existing overload with a less-than-or-equal test on the comparer's result. I choose less-than-or-equal over strict less-than because it places a new item after those that compare equal, which keeps insertion order stable. Inserting "b" into "a", "B", "c" with OrdinalIgnoreCase therefore puts it at index 2. The list has to be ordered by the same comparer already, and the documentation should say so.

IsAnyOf is the one I deliberately leave out. Its values arrive through a params array, so a comparer placed before them would make a call such as text.IsAnyOf(null, "") ambiguous, since the null fits both a string and a comparer. Taking a sequence and a comparer instead could capture calls on object that bind to the params form today. LINQ's Contains already accepts a comparer, so a comment pointing there serves the reader better than a risky overload. The header sentence about default equality also stops being true and has to be reworded.

Tests should pin both halves. For the old forms: a null later key in MaxBy still throws, DistinctBy over "Ore" and "ore" still gives both, and GetReverseIndices still snapshots its items at the call. For the new forms: the examples above, a null comparer matching default behaviour, first-wins on ties in MaxBy, both bounds of the range test, and a removal with adjacent matches and with the collection passed to itself. An empty source for MaxBy should still give the default value through either overload.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences and collections: iteration, membership and range tests, bulk add
  * and remove, max by key or comparer, distinct by key, removal by index, sorted insertion and
  * reverse index search. Iterator-based helpers (DistinctBy, GetReverseIndices) are lazy, while the
- * others run as soon as they are called. Comparisons use the default equality of the element or
- * key type.
+ * others run as soon as they are called. Comparisons use the default equality or ordering of the
+ * element or key type, unless the caller passes a comparer to one of the overloads that accept
+ * it. In those overloads a null comparer stands for the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         public static bool IsAnyOf<T> ( this T source, params T[] list )
         {
             // Uses default equality; an empty list gives false. For example 3.IsAnyOf(1, 2, 3) is
-            // true.
+            // true. There is no comparer overload, because next to a params array it would make
+            // calls with a null literal ambiguous. For another equality use LINQ directly:
+            // values.Contains( source, comparer ).
             return list.Contains( source );
         }
 
@@ -36,6 +39,23 @@
         {
             // The range is half-open: 1.IsBetween(1, 5) is true but 5.IsBetween(1, 5) is false.
             return source.CompareTo( lower ) >= 0 && source.CompareTo( upper ) < 0;
+        }
+
+        /// <summary>
+        /// Tests whether the value lies in the half-open range [lower, upper) under the given
+        /// ordering.
+        /// </summary>
+        /// <param name="source">The value to test.</param>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The exclusive upper bound.</param>
+        /// <param name="comparer">The ordering to use, or null for the default one.</param>
+        public static bool IsBetween<T> ( this T source, T lower, T upper, IComparer<T> comparer )
+        {
+            // "b" is between "A" and "C" with StringComparer.OrdinalIgnoreCase, but not with
+            // StringComparer.Ordinal, where lowercase letters sort after uppercase ones.
+            comparer = comparer ?? Comparer<T>.Default;
+
+            return comparer.Compare( source, lower ) >= 0 && comparer.Compare( source, upper ) < 0;
         }
 
         public static bool NotAny<T> ( this IEnumerable<T> source )
@@ -84,9 +104,47 @@
         }
 
         /// <summary>
+        /// Removes every element that equals any of the given items under the given equality.
+        /// </summary>
+        /// <param name="coll">The collection to remove from.</param>
+        /// <param name="itemsToRemove">The items to look for; duplicates make no difference.</param>
+        /// <param name="comparer">The equality to use, or null for the default one.</param>
+        /// <returns>The number of elements removed from the collection.</returns>
+        public static int RemoveAll<T> ( this Collection<T> coll, IEnumerable<T> itemsToRemove, IEqualityComparer<T> comparer )
+        {
+            // Collection.Remove always compares with the default equality, so elements are removed
+            // by position here. The indices come from highest to lowest, which keeps the remaining
+            // ones valid after each removal. The items are copied into a set before the first
+            // removal, so passing the collection itself is safe and empties it.
+            var removedCount = 0;
+
+            foreach ( var index in coll.GetReverseIndices( itemsToRemove, comparer ) )
+            {
+                coll.RemoveAt( index );
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Gets the element with the maximum selected value in a generic sequence.
         /// </summary>
         public static T1 MaxBy<T1, T2> ( this IEnumerable<T1> source, Func<T1, T2> selector ) where T2 : IComparable<T2>
+        {
+            // Calls CompareTo on the key itself. Comparer<T2>.Default would differ for null keys:
+            // it sorts them lowest, while CompareTo on a null key throws.
+            return source.MaxBy( selector, Comparer<T2>.Create( ( x, y ) => x.CompareTo( y ) ) );
+        }
+
+        /// <summary>
+        /// Gets the element with the maximum selected value in a generic sequence under the given
+        /// ordering. The key type does not have to be comparable by itself.
+        /// </summary>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="selector">Gets the key of an element.</param>
+        /// <param name="comparer">The ordering of the keys, or null for the default one.</param>
+        public static T1 MaxBy<T1, T2> ( this IEnumerable<T1> source, Func<T1, T2> selector, IComparer<T2> comparer )
         {
             // An empty source returns default(T1). The comparison is strictly greater-than, so on
             // ties the earliest item wins: keys 3, 7, 7 return the first item keyed 7.
@@ -95,6 +153,8 @@
             var  maxKey    = default(T2);
             var  key       = default(T2);
 
+            comparer = comparer ?? Comparer<T2>.Default;
+
             foreach ( var item in source )
             {
                 key = selector( item );
@@ -104,7 +164,7 @@
                     maxEntity = item;
                     maxKey    = key;
                 }
-                else if ( key.CompareTo( maxKey ) > 0 )
+                else if ( comparer.Compare( key, maxKey ) > 0 )
                 {
                     maxEntity = item;
                     maxKey    = key;
@@ -144,9 +204,22 @@
 
         public static IEnumerable<TSource> DistinctBy<TSource, TKey> ( this IEnumerable<TSource> source, Func<TSource, TKey> keySelector )
         {
+            // Still lazy: the overload called here is an iterator.
+            return source.DistinctBy( keySelector, null );
+        }
+
+        /// <summary>
+        /// Lazily yields the items whose keys are distinct under the given equality.
+        /// </summary>
+        /// <param name="source">The sequence to filter.</param>
+        /// <param name="keySelector">Gets the key of an item.</param>
+        /// <param name="comparer">The equality of the keys, or null for the default one.</param>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey> ( this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer )
+        {
             // Keeps the first item seen for each key; later items whose key is already in the set
-            // are skipped. The set grows as the output is enumerated.
-            HashSet<TKey> hashSet = new HashSet<TKey>();
+            // are skipped. The set grows as the output is enumerated. For the keys "Ore", "ore"
+            // and "Iron", a case-insensitive comparer keeps the first and the third item.
+            HashSet<TKey> hashSet = new HashSet<TKey>( comparer );
 
             foreach ( var item in source )
             {
@@ -195,6 +268,22 @@
         }
 
         /// <summary>
+        /// Inserts the item at its sorted position under the given ordering. The list must already
+        /// be sorted by the same ordering.
+        /// </summary>
+        /// <param name="list">The sorted list to insert into.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <param name="comparer">The ordering to use, or null for the default one.</param>
+        public static void InsertWithOrder<TSource> ( this ObservableCollection<TSource> list, TSource item, IComparer<TSource> comparer )
+        {
+            // The test is <= and not <, so the new item goes after existing items that compare
+            // equal to it and insertion order is kept among them.
+            var ordering = comparer ?? Comparer<TSource>.Default;
+
+            list.InsertWithOrder( item, ( existing, added ) => ordering.Compare( existing, added ) <= 0 );
+        }
+
+        /// <summary>
         /// http://stackoverflow.com/questions/695713/find-indexof-a-given-item-in-a-list
         /// </summary>
         public static IEnumerable<int> GetReverseIndices<TSource> ( this IList<TSource> list, Func<TSource, bool> predicate )
@@ -213,9 +302,22 @@
 
         public static IEnumerable<int> GetReverseIndices<TSource> ( this IList<TSource> list, IEnumerable<TSource> source )
         {
+            return list.GetReverseIndices( source, null );
+        }
+
+        /// <summary>
+        /// Gets the indices, from highest to lowest, of the elements that equal any of the given
+        /// items under the given equality.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="source">The items to look for.</param>
+        /// <param name="comparer">The equality to use, or null for the default one.</param>
+        public static IEnumerable<int> GetReverseIndices<TSource> ( this IList<TSource> list, IEnumerable<TSource> source, IEqualityComparer<TSource> comparer )
+        {
             // This overload is not an iterator, so the set is built at once when the method is
-            // called; later lookups run while the returned sequence is enumerated.
-            HashSet<TSource> items = new HashSet<TSource>();
+            // called; later lookups run while the returned sequence is enumerated. For the list
+            // [a, B, b, c] and the item b, a case-insensitive comparer gives 2 and then 1.
+            HashSet<TSource> items = new HashSet<TSource>( comparer );
             foreach ( var item in source )
             {
                 items.Add( item );
